A search type for the user search carries two things in one number: how the criteria are matched, and extra flags. Anyone who needs only one half has to mask it by hand, and the all-criteria type is 0, so a plain comparison fails once a flag is set and HasFlag is true for every search. Moving between the one-user and the all-users search type takes a bare cast. Callers should be able to read the type, read the flags and convert in either direction directly, for both enums. Existing values and service operations must stay as they are.

The search type packs two facts into one integer. The comment on FlagsMask says so: the low byte holds the type, the second byte holds the flags, and UsersWithOneCriteria combined with Flag_UserStatus is 0x101. That is compact and travels well, but the knowledge of how to take the number apart lives only in that comment. Code that receives such a value has to repeat the masking itself, and nothing ready-made does it.

The real trap is the zero member. UsersWithAllCriteria is 0x00000000, and Default on the one-user enum is defined from it. Both enums carry the Flags attribute, which invites HasFlag, yet HasFlag with a zero argument is true for any value at all. A plain equality test has the opposite fault: it works until somebody adds a flag, and then it quietly stops matching. The present comment warns about the first fault and spells out a mask expression to use instead. A warning that each reader has to find and then copy correctly is weaker than an operation that does the right thing.

Take UsersWithAllCriteria combined with Flag_UserStatus, which is 0x100. Today, comparing it directly with UsersWithAllCriteria asks whether 0x100 equals 0 and gets false, although the search is an all-criteria search. With GetSearchType the value is masked by TypeMask first, the result is 0, and the comparison is true. GetFlags on the same value gives 0x100, which is Flag_UserStatus alone.

The other direction uses the documented value 0x101. HasFlag with UsersWithAllCriteria answers true for it today, which is wrong as a statement about the type. GetSearchType returns 0x01, so comparing with UsersWithAllCriteria is false and comparing with UsersWithOneCriteria is true. GetFlags again returns 0x100. These two inputs cover both ways the zero member misleads, so they are the ones I keep in mind while choosing the shape.

I want extension methods and not new members on the service interface. IUSMUserSearchService is a WCF contract, so another operation there would change what client and server agree on and would force every implementation to follow. Splitting a number needs no round trip to a server. Extension methods on the enums stay purely local, read naturally at the point of use, and leave the contract as it is. The client model holds the service through ATContractWrapper<IUSMUserSearchService>, and that keeps compiling because the interface gains and loses nothing.

I also consider giving the all-criteria type a nonzero number, which would make HasFlag behave. That is out of the question: the enum is a parameter of the service operations, so its numbers are part of what both sides exchange, and an older client sending 0 would suddenly mean something else. Adding a further flag bit is no better, since a flag only has meaning if the server acts on it. The gap is in reading the values, so reading is what I add.

The two enums need the same treatment, because a one-user search suffers from the same zero in Default. I give each enum its own small static class next to its definition, with the same names for the two reading methods in both. A single class with overloads would work equally well for the compiler. Keeping each set beside its enum means that whoever extends one enum meets the matching methods straight away, and it lets each summary use the member names of its own enum.

Conversion between the enums belongs here as well. Default takes its value from the all-users enum, so the numbers are meant to line up and a cast is correct, but a bare cast says nothing about whether that is intended. ToAllUsersSearchType and ToOneUserSearchType give the step a name. They cast the whole value and do not mask, so the flags come along: a one-user Default with the user status flag is 0x100 before and 0x100 after. The method summaries state which type becomes which, since the names differ on the two sides.

There is one difference at the edges. GetSearchType and GetFlags each keep one byte, so a bit above 0xFFFF appears in neither result, while the conversions carry it through unchanged. I accept that. The FlagsMask comment confines types to values below 0x100 and flags to 0xFF00, so such a bit has no defined meaning, and throwing on it would make a simple read fail for a value that a newer peer might send. Passing it through a conversion matches what a cast does today.

The comments have to move with this. The FlagsMask text recommends a handwritten mask test; that expression stays correct, but it should now point to the method that performs it. Default and UsersWithAllCriteria deserve the hint directly on the member, because that is where someone writing a comparison looks. On FindOneUser and FindAllUsers the parameter text says little or nothing about flags, so I state there that they can be combined with the type and give an example for each. That is documentation only, and neither signature changes.

A test should pin the split for both enums: a bare type, a type with one flag, and a type with both flags, checking that the two parts combined with a bitwise or give back the input. The zero type with a flag is the essential case, since a direct comparison gets it wrong and HasFlag cannot tell the zero type from any other. For the conversions I would check that the integer is equal before and after, and that going there and back returns the starting value, with and without flags.

The risk is small. No enum number moves, no attribute changes, and no existing expression gets a different result, because the methods are only reached by code that calls them. The names are probably free on these enums elsewhere in the program, but a full build should confirm that no other extension with the same name and receiver is in scope. Existing code that masks by hand can stay as it is and switch over whenever somebody is working there anyway.

@@ -13,7 +13,8 @@
 	public enum USMOneUserSearchType
 	{
 		/// <summary>
-		/// Default
+		/// Default. The value is 0, for which HasFlag is always true, so compare it with the
+		/// result of GetSearchType instead.
 		/// </summary>
 		Default = USMAllUsersSearchType.UsersWithAllCriteria,
 
@@ -43,13 +44,45 @@
 	}
 
 	/// <summary>
+	/// Reads the parts of a search type for one user and converts it to the type for all users
+	/// </summary>
+	public static class USMOneUserSearchTypeExtensions
+	{
+		/// <summary>
+		/// Returns the type without the flags, ex: Default or CombineCriteria
+		/// </summary>
+		public static USMOneUserSearchType GetSearchType(this USMOneUserSearchType a_searchType)
+		{
+			return a_searchType & USMOneUserSearchType.TypeMask;
+		}
+
+		/// <summary>
+		/// Returns the flags without the type, 0 if no flag is set
+		/// </summary>
+		public static USMOneUserSearchType GetFlags(this USMOneUserSearchType a_searchType)
+		{
+			return a_searchType & USMOneUserSearchType.FlagsMask;
+		}
+
+		/// <summary>
+		/// Returns the same number as search type for all users, the flags are kept.
+		/// Default becomes UsersWithAllCriteria, CombineCriteria becomes UsersWithOneCriteria.
+		/// </summary>
+		public static USMAllUsersSearchType ToAllUsersSearchType(this USMOneUserSearchType a_searchType)
+		{
+			return (USMAllUsersSearchType)a_searchType;
+		}
+	}
+
+	/// <summary>
 	/// Enum for searching on server if one has been found returned UserIds list is empty.
 	/// </summary>
 	[Flags]
 	public enum USMAllUsersSearchType
 	{
 		/// <summary>
-		/// All users that matches all criteria
+		/// All users that matches all criteria. The value is 0, for which HasFlag is always true,
+		/// so compare it with the result of GetSearchType instead.
 		/// </summary>
 		UsersWithAllCriteria = 0x00000000,
 
@@ -73,12 +106,43 @@
 		/// <summary>
 		/// The low byte (TypeMask) holds the search type and the second byte (FlagsMask) the flags,
 		/// so the two combine. For example, UsersWithOneCriteria | Flag_UserStatus = 0x101 masks to
-		/// type 0x01 and flags 0x100. UsersWithAllCriteria is 0, so test it as (value &amp;
-		/// TypeMask) == 0 rather than with HasFlag. New types must stay below 0x100 and new flags
-		/// inside 0xFF00.
+		/// type 0x01 and flags 0x100. GetSearchType and GetFlags return these two parts.
+		/// UsersWithAllCriteria is 0, so test it as GetSearchType() == UsersWithAllCriteria rather
+		/// than with HasFlag. New types must stay below 0x100 and new flags inside 0xFF00.
 		/// </summary>
 		FlagsMask = 0x0000FF00
 		#endregion
+	}
+
+	/// <summary>
+	/// Reads the parts of a search type for all users and converts it to the type for one user
+	/// </summary>
+	public static class USMAllUsersSearchTypeExtensions
+	{
+		/// <summary>
+		/// Returns the type without the flags, ex: UsersWithAllCriteria or UsersWithOneCriteria
+		/// </summary>
+		public static USMAllUsersSearchType GetSearchType(this USMAllUsersSearchType a_searchType)
+		{
+			return a_searchType & USMAllUsersSearchType.TypeMask;
+		}
+
+		/// <summary>
+		/// Returns the flags without the type, 0 if no flag is set
+		/// </summary>
+		public static USMAllUsersSearchType GetFlags(this USMAllUsersSearchType a_searchType)
+		{
+			return a_searchType & USMAllUsersSearchType.FlagsMask;
+		}
+
+		/// <summary>
+		/// Returns the same number as search type for one user, the flags are kept.
+		/// UsersWithAllCriteria becomes Default, UsersWithOneCriteria becomes CombineCriteria.
+		/// </summary>
+		public static USMOneUserSearchType ToOneUserSearchType(this USMAllUsersSearchType a_searchType)
+		{
+			return (USMOneUserSearchType)a_searchType;
+		}
 	}
 
 	/// <summary>
@@ -93,7 +157,7 @@
 		/// Find on user by one or more criteria
 		/// </summary>
 		/// <param name="a_paramlist">searchcriteria as generic URIs. ex: new List{ new ATUri(TelephoneNumber:1001) }</param>
-		/// <param name="a_searchType">Type of search</param>
+		/// <param name="a_searchType">Type of search, can be combined with flags. ex: CombineCriteria | ReturnXmppAccount</param>
 		/// <returns></returns>
 		[OperationContract(Name = "IUSMUserSearchService.FindOneUser")]
 		ATGuid FindOneUser(ATUri[] a_paramlist, USMOneUserSearchType a_searchType);
@@ -102,7 +166,7 @@
 		/// Find all users that matches one or more criteria
 		/// </summary>
 		/// <param name="a_paramlist"></param>
-		/// <param name="a_searchType"></param>
+		/// <param name="a_searchType">Type of search, can be combined with flags. ex: UsersWithOneCriteria | Flag_UserStatus</param>
 		/// <returns>returns all user id that matches this conditions a list of users or an empty list</returns>
 		[OperationContract(Name = "IUSMUserSearchService.FindAllUsers")]
 		List<ATGuid> FindAllUsers(ATUri[] a_paramlist, USMAllUsersSearchType a_searchType);
